The management report lists each income and expense category with its totals, but nothing adds the categories up. Anyone who wants to know whether the period or the year to date is in profit, and how that compares with budget, has to total the rows by hand and remember which categories count as income. Let callers ask for closing rows after the categories that give total income, total expenses and the net result, each with actual, budget and variance for the period and year to date. Callers who do not ask must get exactly the report they get today.

The report today builds one row per category and returns the list as soon as the loop ends. Each row carries six totals: actual, budget and variance, once for the period and once for the year to date. No figure spans categories, so the question a management report exists to answer, whether the business made money and whether that beat the plan, is left to the reader.

Doing that sum outside is awkward because the rows do not say which side they belong to. Inside the loop, Revenue and category 603 have their actuals negated so that credits read as positive, while every other category keeps debit minus credit. By the time the list is returned, a revenue row of 1000 and an expense row of 800 are both plain positive numbers with a category name. A consumer adding them blindly gets 1800, and one doing it properly has to repeat the rule about 603. The method already holds that knowledge, so the summary belongs here.

I want three closing rows rather than one. Net result alone would hide where a gap comes from, whereas total income and total expenses show the two sides that make it up. All three fit the existing ManagementReportRow type, which has a name and exactly the six totals I need, so the shape of the result stays as it is. Their account lists stay empty, because no single ledger account stands behind them.

The rows have to be opt-in. ReportsController calls GetManagementReportAsync with just the period id, and a consumer that adds up every row would count everything twice if totals appeared unannounced. An optional includeSummary parameter defaulting to false keeps that call compiling and keeps its result the same. The price is that the endpoint does not offer the summary until the controller passes the flag, which is a separate decision about the public API.

For classification I reuse the sign rule instead of inventing a second notion of income. The condition on Revenue and 603 is currently written twice: once per account as normalize, and once for the category totals as catNormalize, with a comment warning that the two must agree. The summary would be a third user of it. The value depends only on the category, so I compute normalize once at the top of the category loop, and the account lines, the category variances and the choice of summary row all read the same variable. The warning then has nothing left to guard against.

A separate helper method for that test is another option, but all three uses sit within the same loop body, so a local is enough. I also considered classifying by category name or by the sign of the total. Names can probably be changed by users, and signs are unreliable: a revenue category with more refunds than sales has a negative actual and must still count as income.

The arithmetic follows from the existing conventions. A category row is added field by field to either total income or total expenses. Net actual is income minus expenses, and net budget is the same subtraction on the budget side. The variances already have a favourable-is-positive direction: actual minus budget for income, budget minus actual for everything else. So the net variance is the sum of the two, not their difference. Subtracting them would be the easy mistake here, and it would turn an expense saving into bad news.

Take a period where revenue has debit minus credit of -1000 and a budget of 1200, and a single expense category has 800 against a budget of 1000. Today the caller gets two rows: revenue with 1000, 1200 and -200, and the expense with 800, 1000 and 200. With the summary requested, those two rows come first and unchanged. Then total income repeats 1000, 1200 and -200, total expenses repeats 800, 1000 and 200, and net result shows 200, 200 and 0. The shortfall in sales is exactly covered by the saving in costs, which neither category row can say on its own.

Now add category 603 with debit minus credit of -50 and a budget of 40. Its own row reads 50, 40 and 10. Total income becomes 1050 against 1240 with a variance of -190, total expenses is untouched, and net result is 250 against 240 with a variance of 10. That agrees both ways: 250 minus 240 is 10, and -190 plus 200 is 10. Had 603 landed among the expenses, the net actual would come out as 150, so this case is the one that catches a wrong classification.

A loss needs no special handling. Income of 1000 with expenses of 1300 gives a net actual of -300, and a negative net result is the natural way to read that. A category whose totals are all zero adds nothing to either side. If there are no categories to walk, the three rows still appear with zeros when requested, which I prefer to a summary that is sometimes missing. For an unknown period the list stays empty even with the flag set, and I state that in the method's documentation so nobody indexes the last row without checking.

The cost is negligible. The totals come from rows already in memory, so no query is added. I keep the two running totals whether or not the summary is wanted, because guarding each addition with the flag would clutter the loop to save a few decimal additions per category. Only the final step looks at includeSummary.

The comments need care as well. The closing one says that rows come out one per income or expense category, which stops being the whole truth, so it has to mention the summary and its position at the end. The overview at the top of the file should mention it too.

Tests should pin the default first: calling with only a period id returns the category rows and nothing after them. With the flag, the last three rows should be Total Income, Total Expenses and Net Result in that order, each with an empty account list. The figures from the 603 example are worth asserting in full, along with different year-to-date values so that a mix-up between period and year-to-date fields shows. One more check should assert that net variance equals net actual minus net budget, for both spans, since that ties the two ways of computing it together.

@@ -3,7 +3,8 @@
  * budgets for income and expense accounts, both for the period and year to date. It walks the
  * non-balance-sheet categories in CategoryId order, loads each category's non-group accounts, and
  * runs four sum queries per account. It then flips the sign of actuals for revenue and category
- * 603, works out variances, and adds category totals.
+ * 603, works out variances, and adds category totals. On request it closes the report with total
+ * income, total expenses and the net result across all categories.
  */
 using Microsoft.EntityFrameworkCore;
 using Talnomex.Backend.Data;
@@ -14,7 +15,18 @@
 
 public partial class GlReportingService
 {
-    public async Task<List<ManagementReportRow>> GetManagementReportAsync(Guid periodId)
+    /// <summary>
+    /// Compares posted actuards with budgets per income and expense category, for one financial
+    /// period and for the year to date.
+    /// </summary>
+    /// <param name="periodId">The financial period to report on.</param>
+    /// <param name="includeSummary">
+    /// When true, three rows without account lines follow the categories: "Total Income",
+    /// "Total Expenses" and "Net Result". An unknown period still gives an empty list.
+    /// </param>
+    public async Task<List<ManagementReportRow>> GetManagementReportAsync(
+        Guid periodId,
+        bool includeSummary = false)
     {
         var period = await _context.FinancialPeriods
             .Include(p => p.FinancialYear)
@@ -33,10 +45,19 @@
 
         var report = new List<ManagementReportRow>();
 
+        // Running totals for the optional summary rows
+        var totalIncome = new ManagementReportRow { CategoryName = "Total Income" };
+        var totalExpenses = new ManagementReportRow { CategoryName = "Total Expenses" };
+
         // A category with no leaf accounts still gets a row, with all totals zero.
         foreach (var cat in categories)
         {
             var row = new ManagementReportRow { CategoryName = cat.CategoryName };
+
+            // Categories 400 and 603 are income: their sign is normalised and they count towards
+            // total income. Every other category is an expense. Account lines, category totals
+            // and the summary all rely on this one test.
+            bool normalize = cat.CategoryId == AccountCategory.Revenue || cat.CategoryId == 603;
 
             // Load leaf accounts for this category
             var accounts = await _context.ChartOfAccounts
@@ -77,8 +98,6 @@
                              && b.FinancialPeriod.EndDate <= period.EndDate)
                     .SumAsync(b => b.BudgetAmount);
 
-                // Normalise sign for categories 400 and 603
-                bool normalize = cat.CategoryId == AccountCategory.Revenue || cat.CategoryId == 603;
                 // Credits make net revenue negative, so it is negated to read as positive. Budgets
                 // are compared as stored, without negation.
                 if (normalize) { actualCurrent = -actualCurrent; actualYtd = -actualYtd; }
@@ -114,20 +133,56 @@
             row.TotalActualYtd     = row.Accounts.Sum(a => a.ActualYtd);
             row.TotalBudgetYtd     = row.Accounts.Sum(a => a.BudgetYtd);
 
-            // This must use the same category test as the per-account sign rule, or total
-            // variances would use the opposite convention from their lines.
-            bool catNormalize = cat.CategoryId == AccountCategory.Revenue || cat.CategoryId == 603;
-            row.TotalVarianceCurrent = catNormalize
+            // Total variances follow the same favourable-is-positive convention as their lines.
+            row.TotalVarianceCurrent = normalize
                 ? row.TotalActualCurrent - row.TotalBudgetCurrent
                 : row.TotalBudgetCurrent - row.TotalActualCurrent;
-            row.TotalVarianceYtd = catNormalize
+            row.TotalVarianceYtd = normalize
                 ? row.TotalActualYtd - row.TotalBudgetYtd
                 : row.TotalBudgetYtd - row.TotalActualYtd;
 
             report.Add(row);
+            AddToManagementTotal(normalize ? totalIncome : totalExpenses, row);
         }
 
-        // Rows come out in CategoryId order, one per income or expense category.
+        // Rows come out in CategoryId order, one per income or expense category. The summary
+        // rows, when asked for, always come last.
+        if (includeSummary)
+        {
+            report.Add(totalIncome);
+            report.Add(totalExpenses);
+            report.Add(BuildManagementNetResult(totalIncome, totalExpenses));
+        }
+
         return report;
     }
+
+    // Adds the totals of one category row to a summary row.
+    private static void AddToManagementTotal(ManagementReportRow total, ManagementReportRow row)
+    {
+        total.TotalActualCurrent   += row.TotalActualCurrent;
+        total.TotalBudgetCurrent   += row.TotalBudgetCurrent;
+        total.TotalVarianceCurrent += row.TotalVarianceCurrent;
+        total.TotalActualYtd       += row.TotalActualYtd;
+        total.TotalBudgetYtd       += row.TotalBudgetYtd;
+        total.TotalVarianceYtd     += row.TotalVarianceYtd;
+    }
+
+    // Net result is income less expenses, so a loss is negative. Variances are added, not
+    // subtracted, because a positive variance is already favourable on both sides.
+    private static ManagementReportRow BuildManagementNetResult(
+        ManagementReportRow income,
+        ManagementReportRow expenses)
+    {
+        return new ManagementReportRow
+        {
+            CategoryName         = "Net Result",
+            TotalActualCurrent   = income.TotalActualCurrent - expenses.TotalActualCurrent,
+            TotalBudgetCurrent   = income.TotalBudgetCurrent - expenses.TotalBudgetCurrent,
+            TotalVarianceCurrent = income.TotalVarianceCurrent + expenses.TotalVarianceCurrent,
+            TotalActualYtd       = income.TotalActualYtd - expenses.TotalActualYtd,
+            TotalBudgetYtd       = income.TotalBudgetYtd - expenses.TotalBudgetYtd,
+            TotalVarianceYtd     = income.TotalVarianceYtd + expenses.TotalVarianceYtd
+        };
+    }
 }
